The `show` command always prints the whole screen: the scene name, every text, image, energy bar, slider, button, tank and building. A script or test that only cares about, say, tank health has to sift through everything else. Extra words after `show` are silently ignored today.

It should be possible to ask for only some kinds of line, for example `show tank building`. Plain `show` should keep printing everything exactly as now. A kind that isn't recognised should be reported the same way an unknown command is, not silently produce an empty answer.

Today `Run` handles `show` by calling `Show()` with no input, and `Show` builds one report. It starts with a "scene" line, then appends one loop of lines for each kind of object in a fixed order: text, image, bar, slider, button, tank, building. Every word after `show` is dropped. So `show tank` gives exactly the same report as `show`. In a long game the report gets big, and anyone following one value has to read everything else to find it.

Each block already starts its lines with a fixed word. That word is the natural name for a filter. The user already reads "tank ..." and "building ..." at the start of each line, so `show tank building` needs no explaining. The kinds are scene, text, image, bar, slider, button, tank and building.

I will give `Show` a `params string[] kinds` parameter. With no kinds it prints everything, as now. With some kinds it prints only the blocks whose word is in the list, including the scene line. The tests' `Screen` property calls `Program.Show()` with no arguments. A params parameter keeps that call compiling, and it gets the full report exactly as before. `Run` will pass `words.Skip(1).ToArray()`.

I could have filtered the finished text by line prefix instead. But text and slider names are arbitrary and can contain spaces and newlines, so a multi-line text would be cut apart wrongly. Skipping the whole loop is also cheaper, because it avoids the `FindObjectsOfType` call for kinds nobody asked for. A small `Wants(kinds, kind)` helper keeps each guard to one readable condition: it returns true when no kinds are given or the kind is listed. The known kinds live in one static array next to `Number`, so the check for unknown words and the guards use the same names.

An unknown word is the one real behaviour change. Today `show tanks` prints the full screen. After the change it returns "unknown kind tanks\n", following the "unknown command ..." style that `Run` already uses. I prefer this to an empty or full report, because a typo in a test script would otherwise pass or fail for the wrong reason. Kinds are compared exactly, so case matters, as it does for command names. If a word repeats, as in `show tank tank`, it is simply wanted twice and prints once. The order of the output stays the file's fixed order, not the order of the words, so filtered reports stay stable.

Two examples. With a tank named Player and one building, `show tank` today returns "scene ..." followed by every text, image, bar, slider, button, tank and building line. Afterwards it returns only "tank Player at ... health ..." with no scene line. `show scene` returns just "scene " plus the loaded level name and a newline. `show` alone is unchanged.

Nothing else in the file needs to change. Because `Show` is public and the tests rely on it, the name and the no-argument call stay as they are. The button loop still reads its label from a child `TextMeshProUGUI`. The text loop still leaves out labels whose parent is a button, even when only `text` is asked for, so labels don't reappear as separate text lines under the filter.

A test should pin down several cases. `Do("show")` must equal `Screen`. `Do("show tank")` must hold only lines starting with "tank ". `Do("show scene building")` must start with the scene line and contain no tank lines. `Do("show nonsense")` must give "unknown kind nonsense\n".

@@ -44,12 +44,17 @@
             case "mouse": Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0); return "";
             case "click": return Reach<Button>(all, b => b.onClick.Invoke());
             case "slide": return Reach<Slider>(name, s => { s.value = Mathf.Clamp01(Number(last)); s.onValueChanged.Invoke(s.value); });
-            case "show": return Show();
+            case "show": return Show(words.Skip(1).ToArray());
         }
         return "unknown command " + words[0] + "\n";
     }
 
     static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+
+    // The words that start each line of the screen, which "show" also takes to pick the lines it prints.
+    static readonly string[] Kinds = { "scene", "text", "image", "bar", "slider", "button", "tank", "building" };
+
+    static bool Wants(string[] kinds, string kind) { return kinds.Length == 0 || kinds.Contains(kind); }
 
     // A click or a drag reaches only an active, interactable control in interactable groups.
     static string Reach<T>(string name, Action<T> act) where T : Selectable
@@ -61,18 +66,28 @@
         return "";
     }
 
-    public static string Show()
+    // With no kinds the whole screen is shown; otherwise only the lines of the kinds named.
+    public static string Show(params string[] kinds)
     {
-        var s = new StringBuilder("scene " + Application.loadedLevelName + "\n");
-        foreach (var t in Object.FindObjectsOfType<TextMeshProUGUI>().Where(t => !t.transform.parent || !t.transform.parent.GetComponent<Button>()))
-            s.AppendLine("text " + t.name + ": " + t.text);
-        foreach (var i in Object.FindObjectsOfType<RawImage>()) s.AppendLine("image " + i.name + ": " + (i.texture ? i.texture.name : "none"));
-        foreach (var b in Object.FindObjectsOfType<EnergyBar>()) s.AppendLine("bar " + b.name + ": " + b.valueCurrent + "/" + b.valueMax);
-        foreach (var l in Object.FindObjectsOfType<Slider>()) s.AppendLine("slider " + l.name + ": " + l.value.ToString("0.##", CultureInfo.InvariantCulture));
-        foreach (var b in Object.FindObjectsOfType<Button>())
-            s.AppendLine("button " + b.name + " [" + b.GetComponentInChildren<TextMeshProUGUI>().text + "]" + (b.IsInteractable() ? "" : " can't be clicked"));
-        foreach (var t in Object.FindObjectsOfType<TankHealth>()) s.AppendLine("tank " + t.name + " at " + t.transform.position + " health " + t.currentHealth);
-        foreach (var b in Object.FindObjectsOfType<Building_Destructible>()) s.AppendLine("building " + b.name + " health " + b.health + (b.destroyed ? " destroyed" : ""));
+        var unknown = kinds.FirstOrDefault(k => !Kinds.Contains(k));
+        if (unknown != null) return "unknown kind " + unknown + "\n";
+        var s = new StringBuilder(Wants(kinds, "scene") ? "scene " + Application.loadedLevelName + "\n" : "");
+        if (Wants(kinds, "text"))
+            foreach (var t in Object.FindObjectsOfType<TextMeshProUGUI>().Where(t => !t.transform.parent || !t.transform.parent.GetComponent<Button>()))
+                s.AppendLine("text " + t.name + ": " + t.text);
+        if (Wants(kinds, "image"))
+            foreach (var i in Object.FindObjectsOfType<RawImage>()) s.AppendLine("image " + i.name + ": " + (i.texture ? i.texture.name : "none"));
+        if (Wants(kinds, "bar"))
+            foreach (var b in Object.FindObjectsOfType<EnergyBar>()) s.AppendLine("bar " + b.name + ": " + b.valueCurrent + "/" + b.valueMax);
+        if (Wants(kinds, "slider"))
+            foreach (var l in Object.FindObjectsOfType<Slider>()) s.AppendLine("slider " + l.name + ": " + l.value.ToString("0.##", CultureInfo.InvariantCulture));
+        if (Wants(kinds, "button"))
+            foreach (var b in Object.FindObjectsOfType<Button>())
+                s.AppendLine("button " + b.name + " [" + b.GetComponentInChildren<TextMeshProUGUI>().text + "]" + (b.IsInteractable() ? "" : " can't be clicked"));
+        if (Wants(kinds, "tank"))
+            foreach (var t in Object.FindObjectsOfType<TankHealth>()) s.AppendLine("tank " + t.name + " at " + t.transform.position + " health " + t.currentHealth);
+        if (Wants(kinds, "building"))
+            foreach (var b in Object.FindObjectsOfType<Building_Destructible>()) s.AppendLine("building " + b.name + " health " + b.health + (b.destroyed ? " destroyed" : ""));
         return s.ToString();
     }
 }
